GetNotAvailablePorts only reports a port as taken when a TCP listener sits on it. A port that is the local end of an existing TCP connection, or that is bound for UDP, is silently treated as free, so a caller choosing a port can pick one that then turns out to be occupied. Callers should be able to say which kinds of use count: TCP listeners, TCP connections, UDP listeners, or any mix. Existing calls that pass only the ports must keep getting exactly today's result.

GetNotAvailablePorts asks IPGlobalProperties for one table only, the active TCP listeners, and returns those of the requested ports that appear in it. The comment above the return says so plainly: UDP and outgoing connections do not count. That is a sensible default for finding out which ports already have a service on them, but the method name promises more. A port can be held without any listener, either because an outgoing connection was given it as its local port or because a UDP socket is bound to it. Today the caller has no way to learn that from this helper.

The same IPGlobalProperties object already offers the other two tables through GetActiveTcpConnections and GetActiveUdpListeners, so no new source of information and no new using directive is needed. What is missing is a way for the caller to choose. I do not want to simply widen the default. A WCF server class passes its AvailablePorts to this method and turns every returned port into a service address, so it reads the result as ports where a service listens. Reporting a port that merely belongs to somebody's outgoing connection would give it an address with nothing behind it.

For the choice itself I prefer a small flags enum, PortUsage, to a pair of booleans. Three independent kinds combine naturally with the or operator, and a call reads clearly where two bare true or false arguments would not. I add it as a second overload and keep the one-argument method, which delegates with PortUsage.TcpListeners. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this helper sits in a shared namespace, so other assemblies probably do bind to it.

Take ports 5000, 5001 and 5002 to try, with a TCP listener on 5001, an outgoing connection whose local port is 5002, and a UDP socket on 5000. The present code returns only 5001. The one-argument call still returns only 5001 afterwards. Asking for all three kinds returns 5001, 5002, 5000, because the tables are read in the order TCP listeners, TCP connections, UDP listeners, and the result is not sorted, just as it is not sorted now.

Overlap between the tables needs care. When a server has accepted a client, the accepted connection has the same local port as the listener, so 5001 would turn up in both TCP tables. Running Distinct over the combined list keeps it to one entry. That matters beyond tidiness, since the server class feeds the result into ToDictionary with the port as key, and a duplicate key would throw there if it ever asked for more kinds.

Two further points belong in the documentation or follow from the flags. For connections I look at LocalEndPoint only, as the remote port says nothing about this machine, and I take every connection whatever its state. That means one that is winding down still marks its port as used, which is the cautious answer for someone about to bind. TCP and UDP ports are separate spaces, so a UDP entry does not stop a TCP bind, and that is why it has to be asked for. Passing no flag at all reads no table and gives an empty list.

The comments that speak only of TCP listeners have to change along with the behaviour. A test can bind a TcpListener and a UdpClient to ports chosen by the system and check that each is reported only under its own flag. It should also connect a client to the listener and check that the client's local port appears with TcpConnections but not in the one-argument call, and that the listener's port appears once when both TCP flags are set.

@@ -7,20 +7,52 @@
 
 namespace Ixvetia.Shared.Helper.Network
 {
+    /// <summary>
+    /// The ways in which a local port can be in use. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PortUsage
+    {
+        TcpListeners = 1,
+        TcpConnections = 2,
+        UdpListeners = 4
+    }
+
     public static class NetworkHelper
     {
         public static List<int> GetNotAvailablePorts(IEnumerable<int> portsToTry)
         {
+            return GetNotAvailablePorts(portsToTry, PortUsage.TcpListeners);
+        }
+
+        /// <summary>
+        /// Returns the ports of <paramref name="portsToTry"/> that are in use in one of the requested ways.
+        /// </summary>
+        /// <param name="portsToTry">List of ports to check.</param>
+        /// <param name="usages">The kinds of usage that count. TCP connections count by their local port, in any state.</param>
+        public static List<int> GetNotAvailablePorts(IEnumerable<int> portsToTry, PortUsage usages)
+        {
             portsToTry = portsToTry.OrderBy(x => x);
-            // Evaluate the current system tcp listeners. This is the same information provided
+            // Evaluate the current system port usage. This is the same information provided
             // by the netstat command line application, just in .Net strongly-typed object
-            // form. Every port to try that is already listened on is returned.
+            // form. Every port to try that is in use in a requested way is returned.
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 
-            IPEndPoint[] listeners = ipGlobalProperties.GetActiveTcpListeners();
-            // Only active TCP listeners count, not UDP or outgoing connections. Each port appears
-            // once, in the order of the listener table rather than sorted.
-            return listeners.Select(l => l.Port).Where(l => portsToTry.Contains(l)).Distinct().ToList();
+            List<int> usedPorts = new List<int>();
+            if ((usages & PortUsage.TcpListeners) != 0)
+            {
+                usedPorts.AddRange(ipGlobalProperties.GetActiveTcpListeners().Select(l => l.Port));
+            }
+            if ((usages & PortUsage.TcpConnections) != 0)
+            {
+                usedPorts.AddRange(ipGlobalProperties.GetActiveTcpConnections().Select(c => c.LocalEndPoint.Port));
+            }
+            if ((usages & PortUsage.UdpListeners) != 0)
+            {
+                usedPorts.AddRange(ipGlobalProperties.GetActiveUdpListeners().Select(l => l.Port));
+            }
+            // Each port appears once, in the order of the tables read above rather than sorted.
+            return usedPorts.Where(p => portsToTry.Contains(p)).Distinct().ToList();
         }
 
         public static bool IsPipeServiceAvailable(string url, string serviceName, Func<string, bool> isServiceAvailable)
